Callers can ask whether the machine's baseboard is a Sharpsberg, but there is no such question for the Bone Trail, Skyberg or Smackover boards. The overall support check says only yes or no, and a registry value can force it to yes. Please add IsBoneTrail, IsSkyberg and IsSmackover, answering from the product codes alone, so board-specific behaviour can rest on the real board. Existing answers must not change.

The property for the Sharpsberg board compares m_MotherboardName with one product code from the settings, ignoring case, and returns the result. That is exactly the question board-specific code needs answered. For Bone Trail, Skyberg and Smackover the nearest thing is IsSupportedExtremeSeries, which the header comment describes as working from a list of allowed codes. It can say that a board is allowed, but not which one it is, and when the registry value is 'Enabled' it returns true whatever the board. A caller cannot safely infer a board from it.

I want three more properties in the same shape as the Sharpsberg one, placed directly after it. One alternative is a single method that takes a board name or an enumeration, but that would give callers a second style for the same question beside the existing property. Another is to return the raw product name and let callers compare it, which would scatter product codes and the case rule across the program. Following the existing form keeps both in this class.

Bone Trail is the one that differs, because it has two codes in the settings, Global_BoneTrailProductCode and Global_BoneTrail2ProductCode. I treat them as one board family, so the property is true when either matches. Splitting them would be possible, but the single question is the more useful one, and a caller who tests only the first code would silently miss the second variant. The setting names have to exist already; the support check probably reads the same ones, and a build confirms it.

Take a machine whose product is "ABC123" while the Skyberg code in the settings is "abc123". At present IsSharpsberg gives false, assuming its own code is different, and nothing says what the board actually is. With the new property IsSkyberg gives true, since the comparison ignores case, and IsSmackover gives false unless its code is the same text. If "ABC123" is instead the second Bone Trail code, the first comparison in IsBoneTrail fails, the second succeeds and the result is true. An empty product name matches only a code that is itself empty, which is already how the Sharpsberg comparison behaves, so I add no special case for it.

The new properties deliberately ignore the support flags and the registry value: a board is what it is even when support for it is switched off. That is easy to misread next to the support check, so the header comment should say it. Tests should pin down that either Bone Trail code is enough, that case does not matter, that an unrelated product gives false for all three, and that setting the registry value to 'Enabled' leaves their answers alone. The product name comes from the machine, so such tests probably have to vary the settings rather than the board.

@@ -3,7 +3,8 @@
  * with product codes from the settings, ignoring case. IsSupportedExtremeSeries builds its list of
  * allowed codes from the per-board support flags on first use and caches it. IsValidationBypassed
  * reads and writes a registry value; when that value is 'Enabled', the support check returns true
- * whatever the board.
+ * whatever the board. The properties named after a single board, such as IsSharpsberg, look only at
+ * the product codes: neither the support flags nor that registry value changes their answer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
             get
             {
                 return (0 == string.Compare(m_MotherboardName, Settings.Default.Global_SharpsbergProductCode, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns if the set motherboard name matches either of the two Bone Trail product codes
+        /// </summary>
+        static public bool IsBoneTrail
+        {
+            get
+            {
+                return (0 == string.Compare(m_MotherboardName, Settings.Default.Global_BoneTrailProductCode, true))
+                    || (0 == string.Compare(m_MotherboardName, Settings.Default.Global_BoneTrail2ProductCode, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns if the set motherboard name matches the Skyberg product code
+        /// </summary>
+        static public bool IsSkyberg
+        {
+            get
+            {
+                return (0 == string.Compare(m_MotherboardName, Settings.Default.Global_SkybergProductCode, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns if the set motherboard name matches the Smackover product code
+        /// </summary>
+        static public bool IsSmackover
+        {
+            get
+            {
+                return (0 == string.Compare(m_MotherboardName, Settings.Default.Global_SmackoverProductCode, true));
             }
         }
 
